Filtering details against the evaluation positions gets slow as the lists grow. Every detail walks the position list again from the start, so the cost is the product of both lengths, and a detail without a match always pays for the full walk. The report layouts do this for many sections. Merging two position lists and stripping signs from labels also repeat work they have already done. Please make these helpers do each piece of work once. Results must stay exactly the same: same entries, same order, same duplicates, same cleaned labels.

The main cost sits in GetAvailableFromSource. It loops over detailsList by index and, for each detail, runs a foreach over sourceList until Schema and Positionsnummer both match. A detail that finds its position early is cheap. One whose position is absent visits every entry, and absent positions are the very thing this filter exists to detect. With d details and p positions the worst case is d times p visits, each reading properties and calling Equals.

I know that several of the annual statement layouts call this filter, some of them more than once, with the evaluation positions as source and a set of details as the second argument. The detail sets are probably short and the position lists probably much longer. I have no measurements, so I treat that as an assumption, but it influences which side I index.

The obvious remedy is to index the positions by their pair and look each detail up. I decide against it. It would allocate an entry for every position even when only three details are asked for, and for a tiny detail list that could cost more than the scan it replaces. Indexing the details instead keeps the extra memory proportional to detailsList, and sourceList is then walked once without being copied.

So the new flow groups the indexes of detailsList by a hash of the pair, walks sourceList once, and marks in a bool array which details have found a position. A counter of open details lets the walk stop as soon as all of them are found. A last loop over detailsList copies the marked entries. That final loop is what keeps the order: matches are discovered in source order, but the result has to follow detailsList.

The hash only narrows the candidates. Whether a detail really matches is still decided by the same two Equals calls as today, on the detail's Schema and Positionsnummer with the position's values as arguments. Two different pairs that happen to share a hash therefore land in one group and cost an extra comparison, never a wrong match. It also means I do not need to fix the key to one particular type; both values are probably integers, and GetHashCode on an integer is practically free.

An example makes the difference concrete. Take source positions (36, 2290), (36, 1000) and (4, 2290), and details (4, 2290), (36, 999), (36, 2290) and (4, 2290) again. The present loops visit 3, 3, 1 and 3 positions, ten in total, and return the first, third and fourth detail. The new walk visits three positions: the first marks the third detail, the second marks nothing, and the third marks the first and fourth. One detail stays open, and the final loop returns the first, third and fourth detail in that order.

Duplicates need care in both directions. Several positions with the same pair must not add a detail twice, which the break ensures today; the marker takes over that role, because a detail already found is skipped and not counted again. Duplicate entries in detailsList must all survive, which is why a group holds a list of indexes rather than a single one. If all details but one carried the same pair, a single group would hold all of those, and repeated matching positions would walk that group again as long as the remaining detail stayed open. That is no worse than the present worst case and an unlikely shape.

I also want the failure behaviour to stay put. Today an empty detailsList returns an empty list without touching sourceList, even if that is null, and an empty sourceList returns an empty list without looking into any detail. The early return checks the two counts in that order and keeps both. A null entry among the positions throws today only when some detail is still unmatched on reaching it. The new walk stops under the same condition, since it goes on exactly as long as at least one detail is open. Had I indexed the positions up front, this would have changed.

MergePositions has a smaller version of the same problem. Distinct builds a set from inList1, and Except then builds a second set from the same inList1 before it goes through inList2. Each entry of inList1 is hashed twice through Auswertungsposition's own GetHashCode, and an intermediate list is created only to be appended to the first one.

Union has precisely the semantics that the two steps spell out: the distinct entries of the first sequence in first-seen order, then those of the second that have not appeared yet, all through the default equality. For [A, B, A] and [B, C, C] the present code hashes three entries for Distinct and six for Except, nine in all, and gives A, B, C. Union hashes six and gives A, B, C. The result is still a fresh list. A null argument still raises ArgumentNullException; only the parameter name carried inside that exception differs, and I accept that because it already names LINQ's parameters and not ours.

GetStringWithoutSign removes "=" twice whenever both name and sign are non-empty: once chained after the sign, and again in the statement that follows for every non-null name. The second scan can never find anything in that case. The sign therefore only needs its own Replace inside the condition, and the shared statement deals with "=" and "-" afterwards.

The order of the removals stays sign, then "=", then "-", so a sign of several characters still sees the untouched name. "+ Umsatz =" with sign "+" becomes " Umsatz =" and then " Umsatz ", just as it ends up today, with three scans instead of four. I considered a hand-written single pass over the characters, but Replace is well optimised and labels are short, so the extra code would hardly pay for itself. The position classes pass their names through this helper when they build their POID, so an identical result matters more here than the last bit of speed.

One cost remains: for a single detail the filter now builds a small dictionary and a marker array where the old code simply scanned. That is a fixed, small overhead, and a special case for tiny lists would give the method two matching paths to keep in agreement. I prefer one path. Signatures stay as they are, the new helpers are private, and the comments describing the break and Except have to be reworded, because neither describes the mechanism any longer.

Tests should pin down the filter first: the four-detail example above, including its order and the kept duplicate; several positions sharing one pair; a pair where only Schema or only the number matches; and empty lists on either side. A case with two different pairs that share a hash is worth adding, to prove that Equals has the final word. For the merge, the A, B, C example covers repeats within and across lists. For labels, "+ Umsatz =" with "+", "Roh-Ertrag" giving "RohErtrag", an empty sign and a null name are enough.

@@ -4,7 +4,8 @@
  * parent position, merge two position lists and strip sign characters from labels. The filter and
  * attach helpers match positions by the pair of schema and position number, while the merge relies
  * on Auswertungsposition's own equality. AddPositionToUnterposition changes the list it receives
- * and returns it, while the filter and merge helpers build new lists.
+ * and returns it, while the filter and merge helpers build new lists. The filter indexes the
+ * details once, so its cost grows with the sum of both list lengths and not with their product.
  */
 using Business.Beratung.VisualReports.Jahresabschlusspraesentation.Model;
 using Business.Beratung.VisualReports.Model;
@@ -66,21 +67,30 @@
         public static List<Details> GetAvailableFromSource(this List<Auswertungsposition> sourceList, List<Details> detailsList)
         {
             // Keeps each detail whose Schema and Positionsnummer both match some source position,
-            // in the order of detailsList. The break adds a detail at most once however many
-            // positions match, but duplicate entries in detailsList are all kept.
+            // in the order of detailsList. A detail is added at most once however many positions
+            // match, but duplicate entries in detailsList are all kept. sourceList is walked only
+            // once, and only until every detail has found its position.
             List<Details> list = new List<Details>();
+            if (detailsList.Count == 0 || sourceList.Count == 0)
+            {
+                return list;
+            }
+            Dictionary<int, List<int>> indizesNachHash = GroupIndizesByHash(detailsList);
+            bool[] gefunden = new bool[detailsList.Count];
+            int anzahlOffen = detailsList.Count;
+            foreach (Auswertungsposition item in sourceList)
+            {
+                anzahlOffen -= MarkMatchingDetails(item, detailsList, indizesNachHash, gefunden);
+                if (anzahlOffen == 0)
+                {
+                    break;
+                }
+            }
             for (int i = 0; i < detailsList.Count; i++)
             {
-                foreach (Auswertungsposition item in sourceList)
-                {
-                    if (detailsList[i].Schema.Equals(item.Schema))
-                    {
-                        if (detailsList[i].Positionsnummer.Equals(item.PositionNr))
-                        {
-                            list.Add(detailsList[i]);
-                            break;
-                        }
-                    }
+                if (gefunden[i])
+                {
+                    list.Add(detailsList[i]);
                 }
             }
             return list;
@@ -118,6 +128,53 @@
             }
             return listeAuswertungsposition;
         }
+
+        /// <summary>
+        /// gruppiert die Indizes der Details nach dem Hash aus Schema und Positionsnummer
+        /// </summary>
+        private static Dictionary<int, List<int>> GroupIndizesByHash(List<Details> detailsList)
+        {
+            Dictionary<int, List<int>> indizesNachHash = new Dictionary<int, List<int>>(detailsList.Count);
+            for (int i = 0; i < detailsList.Count; i++)
+            {
+                int hash = GetPositionHash(detailsList[i].Schema.GetHashCode(), detailsList[i].Positionsnummer.GetHashCode());
+                List<int> indizes;
+                if (!indizesNachHash.TryGetValue(hash, out indizes))
+                {
+                    indizes = new List<int>();
+                    indizesNachHash.Add(hash, indizes);
+                }
+                indizes.Add(i);
+            }
+            return indizesNachHash;
+        }
+
+        /// <summary>
+        /// markiert die noch offenen Details zur Position und gibt deren Anzahl zurück
+        /// </summary>
+        private static int MarkMatchingDetails(Auswertungsposition item, List<Details> detailsList, Dictionary<int, List<int>> indizesNachHash, bool[] gefunden)
+        {
+            // The hash only narrows the candidates; Equals on both values decides.
+            int anzahl = 0;
+            List<int> indizes;
+            if (indizesNachHash.TryGetValue(GetPositionHash(item.Schema.GetHashCode(), item.PositionNr.GetHashCode()), out indizes))
+            {
+                foreach (int i in indizes)
+                {
+                    if (!gefunden[i] && detailsList[i].Schema.Equals(item.Schema) && detailsList[i].Positionsnummer.Equals(item.PositionNr))
+                    {
+                        gefunden[i] = true;
+                        anzahl++;
+                    }
+                }
+            }
+            return anzahl;
+        }
+
+        private static int GetPositionHash(int schemaHash, int positionNrHash)
+        {
+            return unchecked((schemaHash * 397) ^ positionNrHash);
+        }
         
         /// <summary>
         /// Mergen von 2 Listen. 
@@ -129,13 +186,10 @@
         public static List<Auswertungsposition> MergePositions(List<Auswertungsposition> inList1, List<Auswertungsposition> inList2)
         {
             // The result is the distinct entries of inList1 in first-seen order, followed by the
-            // entries of inList2 that are not in inList1; Except also drops repeats within
-            // inList2. Both steps use Auswertungsposition's Equals and GetHashCode.
-            List<Auswertungsposition> listAuswertungspositionOne = inList1.Distinct().ToList();
-            List<Auswertungsposition> listAuswertungspositionSecond = inList2.Except(inList1).ToList();
-
-            listAuswertungspositionOne.AddRange(listAuswertungspositionSecond);
-            return listAuswertungspositionOne;
+            // entries of inList2 that are not in inList1; repeats within inList2 are dropped too.
+            // Union does this with a single set, using Auswertungsposition's Equals and
+            // GetHashCode.
+            return inList1.Union(inList2).ToList();
         }
 
         /// <summary>
@@ -156,7 +210,7 @@
                 nameOhneSign = name;
                 if (name.Length > 0 && sign.Length > 0)
                 {
-                     nameOhneSign = name.Replace(sign, "").Replace("=", "");
+                    nameOhneSign = name.Replace(sign, "");
                 }
                 nameOhneSign = nameOhneSign.Replace("=", "").Replace("-", "");
             }
